Asking "how many days from X until Y" gives a wrong answer whenever X is not today. The start is silently ignored and the count runs from the current date, so "how many days from 2025-01-01 until today" finds no distance at all. The count should run from the stated start, which may be a date or a known holiday, with each holiday taken at the occurrence that fits the range. A start of "today" or "now" should keep today's answer. A malformed start date should give the usual parse message, and any other unreadable start should be left unanswered.

The days-until path records only two things about a prompt it accepts: the kind, "days_until", and the text after the until word, in the "target" slot. Whatever stands between the day word and "until" is not recorded at all. For "how many days until christmas" nothing is lost, but "how many days from 2025-01-01 until today" names a start, and that start disappears before the answer is built.

FormatDaysUntil could not use the start even if it wanted to. It reads "target", resolves it, takes today from _utcToday and subtracts the two day numbers. The result is a confident, well-formed sentence about a different question. That is worse than declining, because the user has no hint that half of the prompt was dropped.

With today pinned to 2025-03-01, the prompt "how many days from 2025-01-01 until today" stores "today" as its target, both sides resolve to 2025-03-01 and delta is 0. The right distance is 59 days: 31 for January and 28 for February. With the start carried through, the answer becomes "There are 59 days between 2025-01-01 and 2025-03-01."

The smallest idea is to treat "until" as another separator in the parser for "from X to Y" and let the days_between answer do the work. I decide against it because FormatDaysBetween resolves both sides with TryResolveDate, which knows only today words and ISO dates. The until form already accepts holidays as targets, so "from 2025-01-01 until christmas" would still need its own handling. Keeping the work in TryDaysUntil, with one extra optional slot called "start", leaves the other range form alone and keeps one place responsible for the word "until".

The sentence itself is worth sharing, though. A count with an explicit start is a distance between two dates, and the existing wording already states both of them. I move the absolute difference, the plural choice and the text out of FormatDaysBetween into a small helper that both paths call. The output of the between form is unchanged, including its singular for a distance of 1, and a reversed range of literal dates gives the same positive number in either form.

Holidays are where a naive version goes wrong. TryResolveDateOrCalendarName always picks the occurrence on or after today. For "from christmas until new year" asked on 2025-12-01, the present code resolves new year to 2026-01-01 and counts 31 days from today. Resolving the start to 2025-12-25 and then the end to the first new year on or after that start gives 7, which is what the question means. So the end of the range has to be anchored on the start, not on today.

The opposite case matters just as much. "How many days from christmas until today" asked on 2025-03-01 is about the Christmas just gone. If the start always resolved forward it would land on 2025-12-25, and the absolute difference would hide the mistake behind a plausible number. When the end is a literal date or a today word, I therefore resolve a holiday start backwards from that end, to 2024-12-25 here, and the count comes out as 66.

That gives the resolver two directions, so it needs an anchor date and a dir of 1 or -1. The file already uses a sign of that sort for shifting dates. The occurrence in the anchor's own year is tried first, and it is moved one year only when it lies strictly on the wrong side. An occurrence on the anchor itself still counts in both directions, which preserves the current rule that a holiday falling today is not pushed to next year. For the plain countdown the anchor is today and dir is 1, so the outcome is what the method gives at present.

While changing that method I fold its two try blocks into one. Both catch the same ArgumentOutOfRangeException and both return false with a default date, so one block around both constructions behaves identically. It also covers the new lower edge, where stepping back from year 1 would ask for year 0. Such a range answers that the date can't be parsed, just as stepping past the maximum year already does.

Not every word after "from" is a different start. "How many days from now until christmas" and the same prompt with "today" are answered correctly at present, precisely because the count runs from today. I keep these on the countdown path by not setting the slot for the today words, "now", "right now" and "today's date" with or without its apostrophe. Their sentence stays a countdown and does not turn into the between wording. The list is deliberately short and literal, so it can't swallow a real start by accident.

A start that can't be read needs a decision too. If it has the shape of a date but is not one, such as 2025-13-01, the prompt is clearly meant for this tool, and "I can't parse that date." is the honest reply. If it is other text, such as "my birthday", the parser returns false. Counting from today there would repeat the same bug with a different input. This does mean that a few prompts which get a number today will get none from this parser, and I think that is the right trade.

The order of the checks in TryDaysUntil matters a little. The target is still validated first, so a prompt with an unreadable target declines before its start is looked at. The search for "from" begins after the day word, and the start text ends at the until word. When there is no "from", or nothing follows it before "until", the start text is empty and the match holds the same two slots as before. In the formatter, an absent "start" slot reads as an empty string and selects the countdown.

The catalog builds this tool with a null clock, and construction is not touched, so that use keeps working. The only visible differences are for prompts that state a start other than today. The slot values are strings like the others, so nothing new is asked of BuiltinMatch. Other code that inspects a days_until match probably ignores an extra slot, but that still has to be checked.

Tests should pin the clock and cover literal to today (59), holiday to holiday across a year end (7), and holiday to today looking backwards (66). A literal start with a holiday end should also be there, since the end must follow the start and not the current date: from 2030-01-01 until christmas has to land on 2030-12-25. Besides those, "from now until christmas" must give the same sentence as "until christmas", 2025-13-01 as a start must give the parse message, and an unreadable start must leave TryDaysUntil without a match.

@@ -1,7 +1,8 @@
 /*
  * Answers clock and calendar questions: the current time, date, weekday, year or month; fixed
  * facts about days in a year or week; how many times a weekday falls in a year; days between two
- * dates; days until a date or named holiday; and a date shifted by N days. TryMatch screens the
+ * dates; days until a date or named holiday, counted from today or from a stated start; and a date
+ * shifted by N days. TryMatch screens the
  * prompt, tries the day-arithmetic parsers, then weekday counts, then a general clock query, and
  * records the result as string slots in a BuiltinMatch. Invoke reads the "kind" slot and builds
  * the sentence from the other slots. Day arithmetic takes "today" from the injectable _utcToday.
@@ -126,20 +127,50 @@
             !TryResolveDate(toRaw, out DateOnly to))
             return "I can't parse that date.";
 
+        return DaysBetweenSentence(from, to);
+    }
+
+    private static string DaysBetweenSentence(DateOnly from, DateOnly to)
+    {
         int n = Math.Abs(to.DayNumber - from.DayNumber);
         string plural = n == 1 ? "day" : "days";
         return $"There are {n} {plural} between {FormatIso(from)} and {FormatIso(to)}.";
     }
 
+    /// <summary>
+    /// Answers "days from X until Y". When Y is a literal date or today, a holiday X is the last
+    /// one up to Y, so "from christmas until today" looks back. Otherwise a holiday X is the next
+    /// one from today, and a holiday Y is the first one on or after X.
+    /// </summary>
+    private string FormatDaysFromStart(string startRaw, string targetRaw, DateOnly today)
+    {
+        DateOnly start;
+        bool resolved = TryResolveDate(targetRaw, out DateOnly target)
+            ? TryResolveDateOrCalendarName(startRaw, target, -1, out start)
+            : TryResolveDateOrCalendarName(startRaw, today, 1, out start)
+                && TryResolveDateOrCalendarName(targetRaw, start, 1, out target);
+        if (!resolved)
+            return "I can't parse that date.";
+
+        return DaysBetweenSentence(start, target);
+    }
+
+    /// <summary>
+    /// Counts from today unless TryDaysUntil stored a "start" slot.
+    /// </summary>
     private string FormatDaysUntil(BuiltinMatch match)
     {
         string targetRaw = match.Get("target", "");
-        if (!TryResolveDateOrCalendarName(targetRaw, out DateOnly target))
+        string startRaw = match.Get("start", "");
+        DateOnly today = _utcToday();
+        if (startRaw.Length > 0)
+            return FormatDaysFromStart(startRaw, targetRaw, today);
+
+        if (!TryResolveDateOrCalendarName(targetRaw, today, 1, out DateOnly target))
             return "I can't parse that date.";
 
-        // Calendar names always resolve to today or a later date, so a negative delta can only
-        // come from an explicit ISO date or from "today".
-        DateOnly today = _utcToday();
+        // Calendar names always resolve to today or a later date here, so a negative delta can
+        // only come from an explicit ISO date or from "today".
         int delta = target.DayNumber - today.DayNumber;
         if (delta < 0)
         {
@@ -191,7 +222,9 @@
     /// Matches "how many days until X" or "days till X". It needs a counting phrase around the
     /// first day word and an "until"/"till" after it with at least one token following. The target
     /// is every remaining token joined with spaces, which allows multi-word names like "christmas
-    /// day".
+    /// day". Text between a "from" and the "until" is the start of the count, as in "days from
+    /// 2025-01-01 until christmas". Without it, or when it only says today or now, the count
+    /// starts today.
     /// </summary>
     private bool TryDaysUntil(string prompt, BuiltinMatch match)
     {
@@ -229,6 +262,24 @@
         // than produce an "unparseable" answer.
         if (!CanParseDateOrCalendarName(targetRaw))
             return false;
+
+        int fromPos = IndexOf(t, "from", daysPos + 1);
+        string startRaw = fromPos >= 0 ? JoinTokens(t, fromPos + 1, untilTill) : "";
+        if (startRaw.Length > 0 && !MeansCountFromToday(startRaw))
+        {
+            if (!CanParseDateOrCalendarName(startRaw))
+            {
+                // A malformed date gets the parse error. Any other text declines, because counting
+                // from today instead would answer a different question.
+                if (!LooksLikeDateAttempt(startRaw))
+                    return false;
+                match.Set("kind", "unparseable");
+                match.Set("message", "I can't parse that date.");
+                return true;
+            }
+
+            match.Set("start", startRaw);
+        }
 
         match.Set("kind", "days_until");
         match.Set("target", targetRaw);
@@ -546,6 +597,12 @@
         raw is "today" or "todays" or "today's";
 
     /// <summary>
+    /// Start wordings that leave a days-until question as a plain countdown from today.
+    /// </summary>
+    private static bool MeansCountFromToday(string raw) =>
+        IsTodayToken(raw) || raw is "now" or "right now" or "today's date" or "todays date";
+
+    /// <summary>
     /// Uses the same rules as CanParseDateToken but produces the value, resolving today words
     /// through _utcToday.
     /// </summary>
@@ -563,11 +620,11 @@
     }
 
     /// <summary>
-    /// Tries a literal date first, then a named holiday. A holiday resolves to this year's
-    /// occurrence, or next year's once it has passed. Today itself counts as not passed because the
-    /// comparison is strict.
-    /// </summary>
-    private bool TryResolveDateOrCalendarName(string raw, out DateOnly date)
+    /// Tries a literal date first, then a named holiday. With dir 1 a holiday resolves to its first
+    /// occurrence on or after the anchor, with dir -1 to its last occurrence on or before it. The
+    /// anchor itself counts in both directions because the comparisons are strict.
+    /// </summary>
+    private bool TryResolveDateOrCalendarName(string raw, DateOnly anchor, int dir, out DateOnly date)
     {
         if (TryResolveDate(raw, out date))
             return true;
@@ -577,30 +634,18 @@
             return false;
         }
 
-        DateOnly today = _utcToday();
         try
         {
-            date = new DateOnly(today.Year, m, d);
+            date = new DateOnly(anchor.Year, m, d);
+            // Moving by a year throws at either end of DateOnly's range. The catch turns that into
+            // a failed resolution.
+            if (dir < 0 ? date > anchor : date < anchor)
+                date = new DateOnly(anchor.Year + dir, m, d);
         }
         catch (ArgumentOutOfRangeException)
         {
             date = default;
             return false;
-        }
-
-        if (date < today)
-        {
-            try
-            {
-                // Moving to the next year throws at DateOnly's maximum year. The catch turns that
-                // into a failed resolution.
-                date = new DateOnly(today.Year + 1, m, d);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                date = default;
-                return false;
-            }
         }
 
         return true;
